The settings screen has no way to turn the music or the sound effects down. The manager's per-frame fade always pushes the background music back up to full volume, so even setting the music source's volume directly only lasts a frame. Effects always play at the source's own level, with no supported way to change it. Players should be able to pick separate levels from 0 to 1 for music and for effects. Those levels should hold across scene changes and fades, and existing fade-in and fade-out behaviour should otherwise stay as it is.

Today, whenever `fadeout` is false, `Update` raises `bgm.volume` by 0.05 per frame while it is below 1f. When `fadeout` is true, it lowers it by 0.02 per frame while it is above 0f. There are only two resting points, silence and full volume. The fade-in has a hard-coded target of 1f, and nothing in the class remembers a preferred level.

That is the cause of the problem. Suppose a settings dialog writes 0.4 into `bgm.volume`. On the very next frame `fadeout` is false and 0.4 is below 1f, so the ramp starts climbing again. Twelve frames later the music is back at full volume. The music level is therefore not something that can be set from outside. It is owned entirely by the ramp in `Update`.

Effects are in a similar position. `PlayOneShotSE` and `startSE` play through `se` at whatever volume that source already has, and the class exposes no level for it. A caller could reach into `se` and change its volume, but nothing would record the choice. Nothing would offer a matching way to read it back for a slider either.

I want a music level that becomes the ramp's target, and an effects level, each limited to 0..1. I also want a small set of methods in the class's existing lower-camel style, like `startBGM` and `fadeOut`: `setBGMVolume`, `getBGMVolume`, `setSEVolume` and `getSEVolume`. The levels live in two private fields, `bgmVolume` and `seVolume`. Both default to 1f, so until someone calls a setter every path behaves as it does now. The manager survives scene loads through `DontDestroyOnLoad`, so the chosen levels carry over from one scene to the next without further work.

For the music, the fix belongs in `Update` itself. The obvious alternative is to have the setter write `bgm.volume` directly, but that fights the fade. If the setter runs in the middle of a fade-out, it would jump the track back up, and the ramp would then pull it down from there. If it runs during a fade-in, the ramp would carry the track past the chosen level anyway. Making `bgmVolume` the ramp's target fixes both cases.

While `fadeout` is false, the ramp now moves toward `bgmVolume` from either side by 0.05 per frame. Whenever a step overshoots, it snaps onto the target. The downward branch is new and needed: if the player lowers the level while a track is playing at 1, the volume has to come down to it. I reuse the 0.05 step so the change is a short glide rather than a click. The fade-out branch is untouched. It still steps by 0.02 toward 0f, because a fade-out means silence whatever the chosen level is.

The snap also removes a small oddity in the present ramp. Adding 0.05 twenty times in floats does not land exactly on 1, and the present code relies on the audio source clamping its volume. With the new comparison against the target, the value ends exactly on `bgmVolume`. That matters for any level below 1, where no clamp would stop the overshoot.

Here is an example with a level of 0.4. Under the present lines, `fadeStartBGM` sets the volume to 0, and twenty frames later the track is at full volume. Under the new lines, it climbs 0.05, 0.10 and so on. After eight frames it reaches 0.4, with the snap absorbing any float error, and it stays there.

A second example starts with music playing at 1 and a call to `setBGMVolume(0.4f)`. Today there is no such call, and a direct write is undone as described above. With the change, twelve frames of 0.05 bring the track down to 0.4. If `fadeOut` is called meanwhile, the 0.02 steps take over and run it to 0. The next `fadeStartBGM` or `startBGM` brings it back up only to 0.4.

For effects, a ramp makes no sense, so `setSEVolume` writes the clamped value straight into `se.volume`. I considered passing the level as the volume scale argument to `PlayOneShot` instead. That would leave looped sounds from `startSE` at the old level, and it would multiply the level twice if anything else also set the source volume. Setting the source volume covers one-shots, the cached click clip and looping sounds alike, including a loop that is already playing. The two calls in `PlayOneShotSE` therefore stay exactly as they are.

Clamping goes through one private helper, `clampVolume`, used by both setters. It returns 0f below zero, 1f above one, and the value otherwise, so a slider that overshoots or a stray argument cannot push either level out of range. Each getter returns the stored value, which is what a settings dialog needs to position its controls when it opens.

There are a few edge cases. A level of 0 while `fadeout` is false ramps the music down to silence, but the clip keeps playing. That is deliberate, so that raising the level again picks the same track back up mid-stream. The separate `bgm.mute` flag, which the game manager probably still clears, is independent of the level and is left alone. `fadeStartBGM` still zeroes the volume and relies on the ramp. `startBGM` still leaves the volume wherever it is, and the ramp now carries it to the chosen level rather than to 1. `setSEVolume` assumes `se` is assigned, just as `stopSE` and the play methods already do.

Several comments become partly untrue and need mending. The header describes the volume moving toward 0 or 1. The frame counts in `Update` now apply only to a full fade between 0 and 1. The `fadeStartBGM` note should say the fade-in stops at the chosen level. The notes in `PlayOneShotSE` and `startSE` should say those sounds follow the effects level through the source volume.

A test should pin down several behaviours. With the default level, a fade-in ends at exactly 1 and a fade-out still reaches 0. After `setBGMVolume(0.4f)`, enough frames leave `bgm.volume` at 0.4 from both below and above, and a following `fadeOut` still drives it to 0. `setBGMVolume(2f)` and `setSEVolume(-1f)` read back as 1 and 0. Finally, `setSEVolume(0.5f)` leaves `se.volume` at 0.5, and existing assertions on `bgm.mute`, clip names and `isPlaying` keep holding.

@@ -1,8 +1,10 @@
 /*
  * Plays background music and sound effects through two AudioSources. Update moves the BGM volume
- * toward 0 or 1 each frame, depending on fadeout. fadeOut sets that flag and the start methods
- * clear it, so a scene change fades the old track down and the new one up. Awake keeps one tagged
- * copy across scene loads.
+ * toward 0 or the chosen BGM level each frame, depending on fadeout. fadeOut sets that flag and
+ * the start methods clear it, so a scene change fades the old track down and the new one up.
+ * The BGM and SE levels can be set at runtime (0 to 1); the BGM level is reached through the same
+ * ramp, the SE level is applied to the se source directly. Awake keeps one tagged copy across
+ * scene loads.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,10 @@
     public AudioSource se;  // AudioSource（再生機能） 
     private AudioClip clickSE;
     public bool fadeout;
+    // BGMの目標音量（フェードイン時はここまで上げる）
+    private float bgmVolume = 1f;
+    // 効果音の音量
+    private float seVolume = 1f;
     //---------------------------------------------------
     // 起動時の処理
     //---------------------------------------------------
@@ -62,14 +68,23 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Steps are per frame: a full fade-out takes 50 frames and a full fade-in takes 20, so the
-		// timing depends on frame rate.
+		// Steps are per frame: a fade-out from full volume takes 50 frames and a fade-in to full
+		// volume takes 20, so the timing depends on frame rate. When not fading out, the volume
+		// moves toward bgmVolume from either side and stops on it, so a level changed while a
+		// track plays is reached with the same 0.05 step.
 		if (fadeout) {
 			if (bgm.volume > 0f)
 				bgm.volume -= 0.02f;
 		} else {
-			if (bgm.volume < 1f)
+			if (bgm.volume < bgmVolume) {
 				bgm.volume += 0.05f;
+				if (bgm.volume > bgmVolume)
+					bgm.volume = bgmVolume;
+			} else if (bgm.volume > bgmVolume) {
+				bgm.volume -= 0.05f;
+				if (bgm.volume < bgmVolume)
+					bgm.volume = bgmVolume;
+			}
 		}
 	}
 
@@ -101,7 +116,7 @@
 			return;
 		}
 
-		// Starting at zero lets the Update ramp fade the new track in.
+		// Starting at zero lets the Update ramp fade the new track in, up to the chosen BGM level.
 		bgm.volume = 0;
 		bgm.clip = clip;
 		bgm.Play ();									// 再生
@@ -128,10 +143,45 @@
 		fadeout = true;
 	}
 
+	// BGMの音量を設定（0～1）
+	// The level is the target of the Update ramp, so the current track glides to it rather than
+	// jumping; a fade-out in progress still runs down to 0.
+	public void setBGMVolume(float volume) {
+		bgmVolume = clampVolume (volume);
+	}
+
+	// BGMの音量を取得
+	public float getBGMVolume() {
+		return bgmVolume;
+	}
+
+	// 効果音の音量を設定（0～1）
+	// Applied to the se source at once, so one-shots and a looping sound already playing both
+	// follow it.
+	public void setSEVolume(float volume) {
+		seVolume = clampVolume (volume);
+		se.volume = seVolume;
+	}
+
+	// 効果音の音量を取得
+	public float getSEVolume() {
+		return seVolume;
+	}
+
+	// 音量を0～1の範囲に収める
+	private static float clampVolume(float volume) {
+		if (volume < 0f)
+			return 0f;
+		if (volume > 1f)
+			return 1f;
+		return volume;
+	}
+
 	//効果音を１回だけ再生
 	public void PlayOneShotSE(string seName)
     {
-		// The click sound uses the clip cached in Start; any other name loads on each call.
+		// The click sound uses the clip cached in Start; any other name loads on each call. Both
+		// play at the se source's volume, which follows the SE level.
 		if (seName == "sound/soundeffect-lab/decision22")
 			se.PlayOneShot (clickSE);
 		else
@@ -142,7 +192,7 @@
 	public void startSE(string seName)
     {
         // Replaces whatever clip se holds and restarts it; the sound repeats only if the source's
-        // loop setting is on.
+        // loop setting is on. Like the one-shots, it plays at the SE level.
         se.clip = (AudioClip)Resources.Load(seName);		// 再生ファイルの格納
         se.Play();									// 再生
     }
